The Gantt loads casts from only the last two days and heat plans from only the last day. Both windows are fixed inside the queries, so a planner cannot look further back, for example after a weekend. The two loaders should optionally take a look-back length in days from the first argument. Callers that pass no arguments should keep today's windows exactly.

Today GetCastPlanInfo filters ppc_steel_cast with "MAKETIME > sysdate - 2", and GetDetailPlanInfo filters PPC_STEEL_HEAT with "PLAN_MAKING_TIME > sysdate - 1". Both numbers sit inside the SQL literals. Both methods already take an args array, but neither reads it. The loaders in DataReadServer pass null for args, so those calls have to keep producing exactly the same SQL as now.

The window length goes in args[0], which fits the convention the rest of the class uses, where each method reads its real inputs from args by position. A new parameter would change the shared signature that every public method here follows. A setting read from elsewhere would bring in machinery this class doesn't use. I'll add one small private helper, GetLookBackDays, that both methods call with their own default, "2" for casts and "1" for heats. When args is null, empty, or has a null first element, the helper returns that default unchanged. Otherwise it parses args[0].ToString() as a double with the invariant culture, so an int or a numeric string with a dot works, but a fractional double on a client whose culture uses a comma prints as "0,5" and falls back to the default.

The value gets spliced into SQL, so the helper never returns caller text directly. It returns the parsed number, formatted again with the invariant culture. That keeps the decimal separator a dot even on a client whose culture uses a comma, which Oracle would reject inside "sysdate - 0,5". Zero, negative values and non-numeric text fall back to the default and do not raise an error. A bad value should not leave the Gantt empty, and err stays reserved for what the server reports through HS_ExecuteQuery.

Some examples. With args null, the cast query still reads "MAKETIME > sysdate - 2" and the heat query "PLAN_MAKING_TIME > sysdate - 1", the same as now. With args of { "3.5" }, the cast query reads "sysdate - 3.5". With { 7 }, it reads "sysdate - 7". With { "abc" } or { "-1" }, each query keeps its own default. The leading comment of GetCastPlanInfo says "the last two days", and the heat comment says "within the last day". Both need to describe the default and the override. The trailing space after the heat literal's "1" carried no meaning and goes away once the number is concatenated.

GetHeatProcessInfo keeps its fixed one-day windows. Its exists-subquery limits process records to heats planned in the last day, so a widened heat window will not bring older process bars with it. That link probably deserves its own follow-up and is outside this request. A test should pin down four things: null args and an empty array give the current SQL text, fractional input is rendered with a dot, a non-positive or non-numeric value falls back to the method's own default, and an integer argument is accepted.

@@ -194,10 +194,30 @@
         }
         #region HS
 
+        /// <summary>
+        /// Reads an optional look-back window in days from args[0]. A missing, non-numeric, zero
+        /// or negative value gives defaultDays. The number is rebuilt with the invariant culture,
+        /// so the SQL always gets a plain literal such as 3 or 0.5.
+        /// </summary>
+        private static string GetLookBackDays(object[] args, string defaultDays)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return defaultDays;
+            }
+            double days;
+            if (!double.TryParse(args[0].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out days) || days <= 0)
+            {
+                return defaultDays;
+            }
+            return days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static object GetCastPlanInfo(string ServerName, string ClassName, string MethodName, object[] args, out string err)
         {
-            // Returns casts made in the last two days (MAKETIME after sysdate minus 2 days),
-            // leaves out status '10', and sorts them by planned start.
+            // Returns casts made in the look-back window (MAKETIME after sysdate minus the
+            // window), leaves out status '10', and sorts them by planned start. The window is
+            // args[0] in days when given, otherwise 2 days.
             string strSql = @"select cast_no,
                                                    cast_id,
                                                    heat_num,
@@ -209,7 +229,7 @@
                                                    maketime,
                                                    Remark
                                               from ppc_steel_cast
-                                             where MAKETIME > sysdate - 2
+                                             where MAKETIME > sysdate - " + GetLookBackDays(args, "2") + @"
                                                AND status <> '10'
                                              order by str_time";
             DataSet ds = new DataSet();
@@ -230,9 +250,10 @@
         }
         public static object GetDetailPlanInfo(string ServerName, string ClassName, string MethodName, object[] args, out string err)
         {
-            // Returns every heat whose plan was made within the last day. The constant '0' as
-            // Visible column gives the client a flag column to work with.
-            string strSql = @"select V_HEAT_ID, CAST_SEQ, HEAT_NUM, PLAN_LINES, PLAN_IRON_QTY, AIM_STEEL_QTY, AIM_GRADE_CODE, PLAN_HMP_STR_TIME, PLAN_HMP_END_TIME, PLAN_VDM_STR_TIME, PLAN_AR_STR_TIME, PLAN_VDM_END_TIME, PLAN_AR_END_TIME, PLAN_LF_STR_TIME, PLAN_LF_END_TIME, PLAN_RH_STR_TIME, PLAN_RH_ENT_TIME, BILLETQTY, STD_CODE, HOT_ROLL_FLAG, CAST_ID, PLAN_MAKING_TIME, PLAN_MAKER, SURPLUS_FLAG, HEATNO, PLAN_ROUTE, FACT_ROUTE, CAST_NO, PLAN_BOF_STR_TIME, PLAN_BOF_END_TIME, PLAN_CCM_STR_TIME, PLAN_CCM_END_TIME, ORD_GON_ID, LEN, WIDTH, THICK, HEAT_STATE, STD_NAME,CHANGEFLAG,'0' as Visible,vanflag,vanheatno,foreign_trade from PPC_STEEL_HEAT   WHERE PLAN_MAKING_TIME > sysdate - 1 ";
+            // Returns every heat whose plan was made within the look-back window, which is
+            // args[0] in days when given and otherwise 1 day. The constant '0' as Visible column
+            // gives the client a flag column to work with.
+            string strSql = @"select V_HEAT_ID, CAST_SEQ, HEAT_NUM, PLAN_LINES, PLAN_IRON_QTY, AIM_STEEL_QTY, AIM_GRADE_CODE, PLAN_HMP_STR_TIME, PLAN_HMP_END_TIME, PLAN_VDM_STR_TIME, PLAN_AR_STR_TIME, PLAN_VDM_END_TIME, PLAN_AR_END_TIME, PLAN_LF_STR_TIME, PLAN_LF_END_TIME, PLAN_RH_STR_TIME, PLAN_RH_ENT_TIME, BILLETQTY, STD_CODE, HOT_ROLL_FLAG, CAST_ID, PLAN_MAKING_TIME, PLAN_MAKER, SURPLUS_FLAG, HEATNO, PLAN_ROUTE, FACT_ROUTE, CAST_NO, PLAN_BOF_STR_TIME, PLAN_BOF_END_TIME, PLAN_CCM_STR_TIME, PLAN_CCM_END_TIME, ORD_GON_ID, LEN, WIDTH, THICK, HEAT_STATE, STD_NAME,CHANGEFLAG,'0' as Visible,vanflag,vanheatno,foreign_trade from PPC_STEEL_HEAT   WHERE PLAN_MAKING_TIME > sysdate - " + GetLookBackDays(args, "1");
             DataSet ds = new DataSet();
 
             ds = HS_ExecuteQuery("Core.Mes.Server.PlanGantt.HS_ServerCommon", "executeQuery", strSql, out err);
